The gradient fill can only blend between two colors. A control that wants a highlight or a darker band in the middle has to cut its rectangle in half, work out the seam for the chosen direction, make two separate fills and combine two success results. Please let callers fill a rectangle in one GradientFill call that runs from a start color through a middle color to an end color. The middle color should be reached halfway along the fill direction, for both left-to-right and top-to-bottom. Existing two-color calls must draw and return exactly what they do today.

The two-color GradientFill puts exactly two vertices into its array, the start color at the top-left corner and the end color at the bottom-right, and a mesh of one rectangle that joins vertex 0 to vertex 1. Nothing in the signature lets a caller place a color between those ends. The limit comes only from how the arrays are built, since the mesh is already an array of rectangles and could hold more than one.

A caller can get the effect today by splitting the rectangle and calling twice, but that pushes the seam arithmetic into every control. It also borrows and releases the device context twice for one visual fill, and leaves two bool results to merge. Whoever writes it has to remember to split by width for one direction and by height for the other. That geometry belongs next to the vertices, so I want a GradientFill overload that takes a middle color and does it once.

I will keep the two-color method's signature and vertices as they are and have it hand its arrays to a private FillMesh, which takes over the Windows CE check, the device context handling and the result. The new overload builds its own arrays and goes through the same helper. The alternative is to have the overload call the two-color method on each half, which is shorter, but it keeps the double borrow and raises the question of what to return when one half succeeds and the other does not. One mesh with two rectangles gives one answer.

The mesh needs four vertices rather than three. Each mesh entry names an upper-left and a lower-right vertex, and the point that closes the first half at its lower right is not the point that opens the second half at its upper left. So the middle color appears twice, once at each of those corners. Both carry the same color and lie on the same seam, which means the halves meet without a gap or a jump.

Take a rectangle at 10, 20 with width 101 and height 40, filled left to right from red through white to blue. Under the present code the best single call is red to blue, with vertices at 10, 20 and 111, 60, and white cannot be expressed. With the overload, the seam is 10 plus 101 / 2, which is 60. The first half runs from 10, 20 to 60, 60 and the second from 60, 20 to 111, 60. That is 50 columns and then 51, because integer division leaves the odd pixel to the second half.

Top to bottom on the same rectangle puts the seam at 20 plus 40 / 2, which is 40. The halves are then 10, 20 to 111, 40 and 10, 40 to 111, 60, each 20 rows high. Only the coordinate along the fill direction is halved, while the other one spans the full rectangle, and that is the part a hand-written split most easily gets wrong.

The awkward sizes are the very small ones. With a width of 1, left to right, the seam falls on the left edge, so the first half is empty and only the middle-to-end half has any area. I expect the native call to accept an empty mesh rectangle, but that still has to be checked on a real device context. On Windows CE the helper returns false before it asks for a device context, so both overloads behave there as the two-color one does now. The opening comment speaks of two-color gradients and of both methods, so its wording has to follow.

Tests should draw into a bitmap and read pixels back. For the three-color fill, I would pin the color close to the seam in both directions, an odd width, and both ends of the rectangle. For the two-color fill, I would compare the same rectangle and colors before and after, including the returned value. It is also worth confirming that the native call takes its vertex and mesh counts from the arrays it is given, because the second rectangle depends on that.

@@ -1,8 +1,8 @@
 /*
- * Draws filled rounded rectangles and two-color gradients through native GDI calls instead of
- * System.Drawing. Each public drawing method borrows the Graphics object's device context and
- * creates any native pen and brush it needs. It hands them to gdi32 or msimg32, then releases the
- * device context. On Windows CE both methods return without drawing.
+ * Draws filled rounded rectangles and two- or three-color gradients through native GDI calls
+ * instead of System.Drawing. Each public drawing method borrows the Graphics object's device
+ * context and creates any native pen and brush it needs. It hands them to gdi32 or msimg32, then
+ * releases the device context. On Windows CE every drawing method returns without drawing.
  */
 using System;
 using System.Drawing;
@@ -134,15 +134,24 @@
         /// </summary>
         public static bool GradientFill(Graphics gr, Rectangle rc, Color GradientStart, Color GradientEnd, FillDirection fillDir)
         {
-            if (Environment.OSVersion.Platform == PlatformID.WinCE)
-                return false;
-
             TRIVERTEX[] tva = new TRIVERTEX[2];
             // The start color sits at the top-left corner and the end color at the bottom-right
             // corner; the mesh below joins vertex 0 to vertex 1.
             tva[0] = new TRIVERTEX(rc.X, rc.Y, GradientStart);
             tva[1] = new TRIVERTEX(rc.Right, rc.Bottom, GradientEnd);
             GRADIENT_RECT[] gra = new GRADIENT_RECT[] { new GRADIENT_RECT(0, 1) };
+
+            return FillMesh(gr, tva, gra, fillDir);
+        }
+
+        /// <summary>
+        /// Draws all rectangles of the mesh with a single native call. Returns false on Windows CE
+        /// or when that call fails.
+        /// </summary>
+        private static bool FillMesh(Graphics gr, TRIVERTEX[] tva, GRADIENT_RECT[] gra, FillDirection fillDir)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+                return false;
 
             IntPtr hdc = gr.GetHdc();
             
@@ -158,5 +167,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the rectangle from GradientStart through GradientMiddle to GradientEnd. The middle
+        /// color is reached halfway along the fill direction. Returns false on Windows CE or when
+        /// the native call fails.
+        /// </summary>
+        public static bool GradientFill(Graphics gr, Rectangle rc, Color GradientStart, Color GradientMiddle, Color GradientEnd, FillDirection fillDir)
+        {
+            bool horizontal = (fillDir == FillDirection.LeftToRight);
+            // With an odd width or height the second half is one pixel larger than the first.
+            int middleX = rc.X + rc.Width / 2;
+            int middleY = rc.Y + rc.Height / 2;
+
+            TRIVERTEX[] tva = new TRIVERTEX[4];
+            // Vertices 0 and 1 are the opposite corners of the first half, 2 and 3 those of the
+            // second half; the middle color sits on both sides of the seam.
+            tva[0] = new TRIVERTEX(rc.X, rc.Y, GradientStart);
+            tva[1] = new TRIVERTEX(horizontal ? middleX : rc.Right, horizontal ? rc.Bottom : middleY, GradientMiddle);
+            tva[2] = new TRIVERTEX(horizontal ? middleX : rc.X, horizontal ? rc.Y : middleY, GradientMiddle);
+            tva[3] = new TRIVERTEX(rc.Right, rc.Bottom, GradientEnd);
+            GRADIENT_RECT[] gra = new GRADIENT_RECT[] { new GRADIENT_RECT(0, 1), new GRADIENT_RECT(2, 3) };
+
+            return FillMesh(gr, tva, gra, fillDir);
+        }
+
     }
 }
